The league tab can show stale or missing information. If the player's league id is not among the known leagues, the name, peace-time and pillage-bonus labels and both markers keep whatever they showed before, as if that league still applied. And once a marker has been hidden, it stays hidden when the tab is later filled for a league that should show it.

An unknown league should leave those three labels blank and show neither marker. A known league should always show its proper markers, whatever the tab showed earlier. Positions, texts and the arrow-only top league stay as they are.

SetContents walks the leagues and, on the one whose Id equals myleague, writes three labels and calls SetMyLeague. Nothing happens when the loop ends without a match. The existing comment admits as much: the name and value labels keep their old text and the markers are not moved. On a first fill that leaves whatever the scene holds, and on a later fill it leaves the previous league, which looks like a valid answer and is wrong.

The second weakness sits in the switch. The case for column 4 calls SetActiveEx(false) on league_num, and the default case does so on both markers. The cases for columns 0 to 3 only assign localPosition; none of them turns anything back on. Hiding is therefore one-way: a later call moves an object that nobody can see. The two problems share a cause, which is that each path touches only part of the display and trusts the rest to be in a good state already.

Take a tab filled first for id "1" and then for id "4". Today the first fill puts the arrow at x 480, y 230 and hides league_num. The second moves the arrow to x 240, y 180 and sets league_num to y -100, but league_num is still inactive, so the player sees the arrow alone in a column that should have both. With the new lines the second call ends by activating both objects, and the positions are the same numbers as before.

Now take a tab showing a league with "10%" and "5%", and then an id that no entry carries. Today the loop falls through, both percentages and the name stay, and the arrow keeps pointing at the old column. Afterwards the three labels become empty strings and both markers are hidden. An empty leagues list takes the same path, because the loop body never runs and the flag I set on a match stays false.

For the missing match I considered simply passing myleague to SetMyLeague after the loop. That is not right, because an id such as "5" can be absent from the list and still land in a valid column, so the arrow would point at a league whose name and bonuses we do not know. The absence of a league entry has to hide the markers by itself, whatever the number is. A plain found flag next to the loop expresses that, and it asks nothing of the MsgLeague type.

Blank text is the most careful choice for the labels. Inventing a word such as "unknown" would need a translated message, and "0%" would be a claim about the bonus that may be false. The captions written just after the loop stay in place, so the player sees the caption with no value beside it.

For the markers, the smallest cure would be to activate both objects at the top of SetMyLeague and let the cases hide what they must. It works, but it leaves five copies of the same two position formulas and spreads the visibility decision over the start of the method, one case and the default. I prefer to let the switch decide only the index, and then position and show the markers once below it. A column cannot then forget to show its marker, because no column does that work on its own.

The default case has to leave the method early, since there is no index to position with. It hides both markers and returns, which also satisfies the compiler that index is assigned wherever it is read. Column 4 keeps its special rule: league_num is neither moved nor shown there, only the arrow is. I keep that as one condition on the index, used both for the placement and for the visibility, so the two cannot disagree.

Hiding and showing go through one small private helper that takes a state for each marker. The unmatched path, the default case and the normal path all call it, so every outcome sets both objects explicitly. It uses the same SetActiveEx call the method already relies on, with true as well as false. The comments that explained the position arithmetic and the 280-unit offset move along with the formulas, and the comment above the loop has to be rewritten, since it describes the very behaviour that goes away.

The results for matched leagues should not move. For index 0 the formulas still give x -480 and y 30, with league_num at y -250; for index 2 they give 0 and 130, with league_num at -150, as the existing example says. The PvP test expects "JOKER 1" with "10%" and "5%" and then taps the fifth league button; those label writes are untouched, and nothing here concerns the buttons.

One thing to check in the scene is that both markers start out active. They probably do, because today nothing in these paths ever activates them and they would otherwise never appear. If someone had deliberately left one inactive, a matched league would now bring it up. Whether the same tab object is filled more than once also depends on the tab base class. I expect it is probably reused, but the new behaviour is correct either way, as a first fill simply sets the state explicitly.

A test should pin down transitions and not only single fills. Going from id "1" to id "4" must leave both markers active, and going back must leave only the arrow. A fill with an unlisted id after a known one must give three empty labels and two inactive markers, and an unlisted "5" must do this as well, since its number alone would map to column 2. A known id after that must restore the texts and the arrow at its usual position.

@@ -61,8 +61,9 @@
 
 	protected override void SetContents() 
 	{
-		// If no league matches, the name and value labels keep their old text and the markers are
-		// not moved; only the captions and the season label below are set.
+		// If no league matches, the name and value labels are blanked and both markers hidden, so
+		// that nothing from an earlier league stays on screen.
+		bool found = false;
 		foreach(MsgLeague league in leagues)
 		{
 			if(league.Id == myleague)
@@ -71,8 +72,16 @@
 				peace_value.SetText(league.Peace_time + "%");
 				bonus_value.SetText(league.Pillage_bonus_pct + "%");
 				SetMyLeague(league.Id);
+				found = true;
 				break;
 			}
+		}
+		if(!found)
+		{
+			myleague_name.SetText("");
+			peace_value.SetText("");
+			bonus_value.SetText("");
+			ShowMarkers(false, false);
 		}
 		myleague_text.SetText(Message.Get("3161") + ":");
 		peace_text.SetText(Message.Get("3162") + ":");
@@ -118,54 +127,54 @@
 			case 12:
 			case 13:
 				index = 0;
-				// Example for index 2: x = -480 + 240*2 = 0, and y = 200 + 50*2 + 130 - 300 = 130,
-				// so league_num is placed at y = -150.
-				position_x = league_foundation_x + (league_distance * index);
-				position_y = league_base + (league_height * index) + 130 + league_foundation_y;
-				myleague_arrow.transform.localPosition = new Vector3(position_x, position_y);
-				// league_num sits 280 units below the arrow, in the same column.
-				league_num.transform.localPosition = new Vector3(position_x, position_y - 280);
 			break;
 			case 8:
 			case 9:
 			case 10:
 				index = 1;
-				position_x = league_foundation_x + (league_distance * index);
-				position_y = league_base + (league_height * index) + 130 + league_foundation_y;
-				myleague_arrow.transform.localPosition = new Vector3(position_x, position_y);
-				league_num.transform.localPosition =  new Vector3(position_x, position_y - 280);
 			break;
 			case 5:
 			case 6:
 			case 7:
 				index = 2;
-				position_x = league_foundation_x + (league_distance * index);
-				position_y = league_base + (league_height * index) + 130 + league_foundation_y;
-				myleague_arrow.transform.localPosition = new Vector3(position_x, position_y);
-				league_num.transform.localPosition =  new Vector3(position_x, position_y - 280);
 			break;
 			case 2:
 			case 3:
 			case 4:
 				index = 3;
-				position_x = league_foundation_x + (league_distance * index);
-				position_y = league_base + (league_height * index) + 130 + league_foundation_y;
-				myleague_arrow.transform.localPosition = new Vector3(position_x, position_y);
-				league_num.transform.localPosition =  new Vector3(position_x, position_y - 280);
 			break;
 			case 1:
 				index = 4;
-				position_x = league_foundation_x + (league_distance * index);
-				position_y = league_base + (league_height * index) + 130 + league_foundation_y;
-				myleague_arrow.transform.localPosition = new Vector3(position_x, position_y);
-				// Column 4 moves only the arrow; league_num is hidden for this id.
-				league_num.SetActiveEx(false);
 				break;
 			default:
-				myleague_arrow.SetActiveEx(false);
-				league_num.SetActiveEx(false);
-				break;
-		}
+				ShowMarkers(false, false);
+				return;
+		}
+
+		// Example for index 2: x = -480 + 240*2 = 0, and y = 200 + 50*2 + 130 - 300 = 130,
+		// so league_num is placed at y = -150.
+		position_x = league_foundation_x + (league_distance * index);
+		position_y = league_base + (league_height * index) + 130 + league_foundation_y;
+		myleague_arrow.transform.localPosition = new Vector3(position_x, position_y);
+
+		// Column 4 has only the arrow; league_num is hidden there.
+		bool has_num = index != 4;
+		if(has_num)
+		{
+			// league_num sits 280 units below the arrow, in the same column.
+			league_num.transform.localPosition = new Vector3(position_x, position_y - 280);
+		}
+		ShowMarkers(true, has_num);
+	}
+
+	/// <summary>
+	/// Sets the visibility of both markers. Every outcome sets both, because an earlier league may
+	/// have hidden either of them.
+	/// </summary>
+	void ShowMarkers(bool show_arrow, bool show_num)
+	{
+		myleague_arrow.SetActiveEx(show_arrow);
+		league_num.SetActiveEx(show_num);
 	}
 
 	/// <summary>
